The point where particles attach to a player is fixed. On foot it is always a quarter of the controller's height above its centre, and in a vehicle it is always the exact centre of the box collider. Characters or vehicles with unusual proportions can't have their effects moved without a code change that moves everyone's. Let designers set, per player object, how high the point sits, separately for on foot and in a vehicle, anywhere from bottom to top. Show the point in the scene view when the object is selected during play. Existing objects must keep today's positions.

GetPosition chooses between three answers. With an enabled character controller it returns the object's position plus the controller's center plus a quarter of the controller's height. With an active vehicle and an enabled box collider it returns the position plus the collider's center. Otherwise it returns the bare position. The only tuning in there is the literal 0.25f, and the vehicle branch has no vertical adjustment at all, so nobody can move the point without changing code for every player object at once.

This matters because the point is shared. The mining probe places its effect on the player with it, and the wave beam, the stretch effect and the travelling particles all take a position from the same call. If the point looks wrong on a tall character or a low vehicle, it looks wrong in all of them. That is also why the setting belongs on the anchor itself: one value corrects every effect consistently, whereas a height argument on GetPosition would make each caller carry a number and would let them drift apart.

I want two settings instead of one, because today's two shapes already use different heights: 0.25 of the height above centre for the controller, and 0 for the vehicle box. A single shared fraction could not reproduce both, so its default would move one of them. The two are private serialized fields, m_ControllerHeightFraction starting at 0.25f and m_VehicleHeightFraction starting at 0f. Unity keeps a field's initialiser when an already saved object has no value stored for it, so existing prefabs and scenes pick up exactly the numbers in force now.

Expressing the setting as a fraction of the shape's height, and not as a distance in units, follows what the controller branch already does. It also keeps the meaning stable when the controller's height changes, for example if something shortens it for crouching. Measured from the centre, -0.5 is the bottom of the shape, 0 the middle and 0.5 the top, so a Range attribute with those limits covers the whole body and keeps the inspector from placing the point outside it. The fields are private, so I see no need to clamp again at run time. A hand-placed child transform would be the other obvious way, but it would not follow the controller's height and would need its own rule for the switch between walking and driving.

Take a controller with center (0,1,0) and height 2 on an object at (10,0,5). The present code gives (10,1.5,5). With the default fraction the new code gives the same, since the offset is still 2 times 0.25. Set to 0.5 it gives (10,2,5), the top of the capsule, and at -0.5 it gives (10,0,5), its feet.

For a vehicle at the same place with a collider center of (0,0.8,0) and a size of (2,1.5,4), the present code gives (10,0.8,5). The default fraction of 0 adds a zero offset and leaves that as it is. At 0.5 the offset is 0.75 and the point becomes (10,1.55,5). Only size.y matters here; the width and length of the box play no part.

There are limits I am leaving alone on purpose. Both branches add the shape's center to the world position without applying the object's rotation or scale, and my offset is likewise a plain world-up amount in the collider's own units. Correcting that would shift existing effects on scaled or tilted objects, which is a different decision. The order of the branches stays too, and so does the fallback to the origin, which has no shape to take a fraction of.

A number in the inspector is hard to judge without seeing the result, so I also draw a small wire sphere at the returned point while the object is selected. It only appears in play mode, because the controller and collider references are cached when the game runs; in edit mode the marker would sit at the origin and mislead. Values changed during play are lost on leaving it, as with any component, so a designer has to carry the chosen number back to the prefab.

A test should pin the defaults first: the two example shapes above must return y values of 1.5 and 0.8 with untouched settings. Next it should check both ends of each range, then that changing the vehicle fraction has no effect while the controller is enabled, and that with neither shape usable the result is the bare position whatever the fractions are.

@@ -2,7 +2,8 @@
  * Works out the point on a player where attached particles should sit. Start caches the character
  * controller, the first ground vehicle (or, failing that, the first ground vehicle proxy) found
  * among children including inactive ones, and that vehicle's box collider. GetPosition then picks
- * the point from whichever of these is active.
+ * the point from whichever of these is active, raised or lowered from the centre of that shape by
+ * the height fraction set for it in the inspector.
  */
 using Logging;
 using UnityEngine;
@@ -13,6 +14,22 @@
 /// </summary>
 public class PlayerParticleAnchor : MonoBehaviour
 {
+	// Height fractions are measured from the centre of the shape: -0.5 is its bottom, 0 its middle
+	// and 0.5 its top.
+	private const float MIN_HEIGHT_FRACTION = -0.5f;
+	private const float MAX_HEIGHT_FRACTION = 0.5f;
+	private const float GIZMO_RADIUS = 0.1f;
+
+	[SerializeField]
+	[Range(MIN_HEIGHT_FRACTION, MAX_HEIGHT_FRACTION)]
+	[Tooltip("Anchor height on foot, as a fraction of the character controller's height from its centre")]
+	private float m_ControllerHeightFraction = 0.25f;
+
+	[SerializeField]
+	[Range(MIN_HEIGHT_FRACTION, MAX_HEIGHT_FRACTION)]
+	[Tooltip("Anchor height in a vehicle, as a fraction of the box collider's height from its centre")]
+	private float m_VehicleHeightFraction = 0f;
+
 	private CharacterController m_CharacterController;
 	private GameObject m_VehicleObject;
 	private BoxCollider m_VehicleBoxCollider;
@@ -61,21 +78,42 @@
 		Initialised = true;
 	}
 
+	/// <summary>
+	/// World position for attached particles, at the height set for the shape currently in use.
+	/// </summary>
 	public Vector3 GetPosition()
 	{
-		// An enabled controller takes priority: with center (0,1,0) and height 2, the point is the
-		// position plus (0,1.5,0).
+		// An enabled controller takes priority: with center (0,1,0), height 2 and the default
+		// fraction of 0.25, the point is the position plus (0,1.5,0).
 		if(m_CharacterController && m_CharacterController.enabled)
 		{
-			return transform.position + m_CharacterController.center + new Vector3(0, m_CharacterController.height * 0.25f, 0);
+			return transform.position + m_CharacterController.center + GetHeightOffset(m_CharacterController.height, m_ControllerHeightFraction);
 		}
 		else if(m_VehicleObject && m_VehicleObject.activeSelf && m_VehicleBoxCollider && m_VehicleBoxCollider.enabled)
 		{
-			return transform.position + m_VehicleBoxCollider.center;
+			return transform.position + m_VehicleBoxCollider.center + GetHeightOffset(m_VehicleBoxCollider.size.y, m_VehicleHeightFraction);
 		}
 
 		// Falls back to the object's origin when neither the controller nor the vehicle collider
 		// is usable.
 		return transform.position;
 	}
+
+	private static Vector3 GetHeightOffset(float shapeHeight, float heightFraction)
+	{
+		return new Vector3(0, shapeHeight * heightFraction, 0);
+	}
+
+	// Marks the anchor point in the scene view so the height fractions can be tuned by eye. The
+	// shapes are only cached once the game runs, so nothing is drawn in edit mode.
+	private void OnDrawGizmosSelected()
+	{
+		if(!Application.isPlaying)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(GetPosition(), GIZMO_RADIUS);
+	}
 }
